The welcome window has a Statistics text that is cleared every time the user info is set and never filled again, so it always stays empty. It only shows raw counters: games won and lost, kills, deaths, levels completed. Players have to work out for themselves how well they are doing. The window should use that empty text for a short summary: the multiplayer win rate, the kill/death ratio and the single-player completion rate. The summary should be written only once the ranking request has finished. It should be possible to switch the summary off in the inspector so scenes that want the old empty text can keep it.

Right now SetUserInfo fills in the welcome line, the username, the experience slider and the level, then sets Statistics.text to string.Empty and sets the rank sprite before it starts the GetPositionInRanking coroutine. That coroutine waits for Authentication's own ranking coroutine and then writes the individual counters into their own Text fields. Nothing ever writes to Statistics after that clear, so the component carries a Text reference that is always blank. The doc comment even says so: the Statistics text is cleared here, and nothing more.

The counters are already all in the coroutine: gameWin, gamesPlayed, kills, deaths, spWin and gamesPlayedsP. So the summary belongs at the end of GetPositionInRanking, right after the per-field texts are set. That way it reads the account as it stands after the ranking request, which is the guarantee the class comment and the coroutine's comment already give for the other statistics. Putting it in SetUserInfo would be wrong. That method runs before the request completes and would show stale numbers. The clear in SetUserInfo stays: it blanks the summary while the request is in flight, so a refresh after a scene load or from the menu does not briefly show the previous values.

I keep the arithmetic in small static helpers instead of inlining it into the coroutine, which is already a long run of string concatenations. FormatRate takes a part and a whole and returns a whole-number percentage using Mathf.RoundToInt. When the whole is zero or less it returns "-", because a fresh guest account has played nothing and a division would give NaN or infinity. FormatKillDeath divides kills by deaths with two decimals. When deaths is zero it shows the kills themselves. That is the usual convention, and it avoids an infinite ratio for a player who has not died yet. BuildRatioSummary joins the three figures on separate lines.

The helper parameters are floats. The account fields are probably integer counters, given how they are printed, and ints convert to float implicitly, so the call site needs no casts. SetUserInfo already receives MyAccount.experience as a float, so float is a type these fields can evidently be passed as. Passing the numbers in, instead of the account object, also keeps the helpers free of the account type and easy to test on their own.

For the win-rate denominator I use gamesPlayed rather than gameWin plus gameLost. gamesPlayed is the figure the window already shows as the total, and if some games end as neither win nor loss, the rate still matches what the player sees next to it. In the same spirit, single-player completion is spWin over gamesPlayedsP, the two values behind "Level Completed" and "Games Played".

The option is a public bool, showRatios, defaulting to true so the otherwise dead text becomes useful out of the box. When it is false, the coroutine writes string.Empty, which is exactly what the field holds today. A scene that relies on the blank text only needs the box unticked. The existing callers are untouched: the login scene only hooks the component up, and the menu button calls SetUserInfo with the same three arguments, whose signature and behaviour do not change. The counter texts, including their existing wording, are written exactly as before.

Some concrete values. With 3 wins out of 4 multiplayer games, 7 kills and 2 deaths, and 5 levels completed out of 8 played, Statistics is empty today. With the change it reads "MP Win Rate: 75%", "K/D: 3.50" and "SP Completion: 62%", since 5 / 8 is 62.5 and Mathf.RoundToInt rounds that half to the even 62. Unity's RoundToInt uses banker's rounding, so 62.5 becomes 62. A test should pin that down rather than assume 63. A brand-new guest with everything at zero gets "MP Win Rate: -", "K/D: 0.00" and "SP Completion: -" instead of NaN text.

The comments need updating where they would become false or incomplete. The class header should mention the ratio summary and that it is also written after the ranking request. SetUserInfo's summary should say the text is cleared and later refilled. The coroutine's summary should say it writes the summary too. The new field and the helpers get short doc comments in the same style as the rest of the file. The two-decimal format follows the current culture, so a comma may appear as the separator on some systems. That matches how the other numbers on this screen are turned into text.

A test should check three things. The zero-denominator cases give "-" and the kills-only ratio. A normal set of counters gives the expected percentages, including a half that rounds to even. Turning showRatios off leaves Statistics empty after the coroutine finishes, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Fills the welcome window with the current account's name, level, experience bar, rank sprite and
  * statistics. Start, which also runs after every scene load, makes sure a guest account exists
- * before reading Authentication.instance.MyAccount. The statistics are written only after the
- * ranking request coroutine finishes.
+ * before reading Authentication.instance.MyAccount. The statistics, and the win-rate and
+ * kill/death summary in the Statistics text, are written only after the ranking request
+ * coroutine finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public Slider experience;
     public Text Level;
     public Text Statistics;
+    /// <summary>
+    /// When set, the Statistics text shows the multiplayer win rate, the kill/death ratio and the
+    /// single-player completion rate once the ranking request finishes; when cleared it stays empty.
+    /// </summary>
+    public bool showRatios = true;
     public Image Rank;
 
     public Text spBotKills, kills, deaths, mpExperience, gamesPlayed, botKills, gameLost, gameWin, spLose, spWin, spPlayed, spDeath;
@@ -43,7 +49,7 @@
 
     /// <summary>
     /// The experience bar's range is baseExp times level, so baseExp 100 at level 2 fills at 200.
-    /// The Statistics text is cleared here.
+    /// The Statistics text is cleared here and refilled with the ratio summary after the ranking request.
     /// </summary>
     public void SetUserInfo(string username, float experience, int level)
     {
@@ -60,7 +66,7 @@
     /// <summary>
     /// Waits for Authentication's ranking coroutine before writing the texts, so they show the
     /// account as it stands after that request. Multiplayer and single-player figures go to
-    /// separate fields.
+    /// separate fields, and the ratio summary goes to Statistics when showRatios is set.
     /// </summary>
     IEnumerator GetPositionInRanking()
     {
@@ -77,5 +83,36 @@
         spLose.text = "Level Failed: " + Authentication.instance.MyAccount.spLose;
         spBotKills.text = "Bot Kills: " + Authentication.instance.MyAccount.spbotKills;
         spDeath.text = "Your Death: " + Authentication.instance.MyAccount.spLose;
+        Statistics.text = showRatios
+            ? BuildRatioSummary(Authentication.instance.MyAccount.gameWin, Authentication.instance.MyAccount.gamesPlayed,
+                Authentication.instance.MyAccount.kills, Authentication.instance.MyAccount.deaths,
+                Authentication.instance.MyAccount.spWin, Authentication.instance.MyAccount.gamesPlayedsP)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Formats part / whole as a whole-number percentage, or "-" when nothing has been played yet.
+    /// </summary>
+    static string FormatRate(float part, float whole)
+    {
+        if (whole <= 0f)
+            return "-";
+        return Mathf.RoundToInt(part / whole * 100f) + "%";
+    }
+
+    /// <summary>
+    /// Kill/death ratio with two decimals. With no deaths the kills themselves are shown.
+    /// </summary>
+    static string FormatKillDeath(float kills, float deaths)
+    {
+        float ratio = deaths > 0f ? kills / deaths : kills;
+        return ratio.ToString("0.00");
+    }
+
+    static string BuildRatioSummary(float gameWin, float gamesPlayed, float kills, float deaths, float spWin, float spPlayed)
+    {
+        return "MP Win Rate: " + FormatRate(gameWin, gamesPlayed)
+            + "\nK/D: " + FormatKillDeath(kills, deaths)
+            + "\nSP Completion: " + FormatRate(spWin, spPlayed);
     }
 }
